A gift pack whose end time has already passed when the list is filled still looks and behaves like a live offer. The countdown never runs, the "ended" text never appears, the stale timer stays visible, and pressing buy still sends a purchase request to the server. Packs that end while on screen are handled, but packs that arrive already ended are not. Packs that are ended, either way, should show the ended state at once and refuse to buy. Where a buy button is wired up, it should also be hidden so players are not invited to tap it.

SetInfo works out `delt` as the whole seconds between `endTime` and local now, then unconditionally sets `isCan = true`, clears `cont` and shows `hdTime`. Update only does anything while `delt > 0`. The offer is closed by the `delt == 0` branch inside that block, which sets `isCan` false and swaps the label to "此活动已结束". The existing comment in Update says this outright: a `delt` of zero or less from SetInfo skips the block, so `isCan` keeps the true value. A pack that has already expired is therefore treated as purchasable forever, and AskBuy sends `AskBuyHuoDongLiBao(lbID)` for it.

Two examples make the gap concrete. An end 90.7 seconds away gives `delt` 90. The countdown ticks down, and after roughly 90 seconds the closing branch runs. That path is fine. An end 30 seconds in the past gives `delt` -30. Today Update ignores it, `hdTime` stays active with whatever text the reused slot last had, `lab_time` is never touched, and `isCan` is true. The same happens for an end 0.4 seconds away, because the cast truncates to 0. That pack shows as open and buyable even though its end time has passed.

The closing logic already exists, but only inline in Update. I want one place that means "this pack is over", so I am moving the four statements from the `delt == 0` branch into a private `CloseOffer` method. Update calls it when the countdown reaches zero, and SetInfo calls it when the computed `delt` is not positive. I also clamp `delt` to 0 in that case, so the negative value never lingers and Update's `delt > 0` guard keeps skipping the slot. When `delt` is positive, SetInfo does what it does today: `isCan` true, `hdTime` shown.

I considered changing Update's guard to `delt <= 0` and letting the first frame close the offer. That would tie correctness to a frame passing before anyone presses buy. It would also re-run the closing code every frame unless another flag were added. Closing inside SetInfo is immediate and keeps Update as it is.

The second half of the request is hiding the purchase button. This component has no reference to it today. AskBuy is reached through a wired callback, and the only feedback for an ended pack is the message box. I am adding a public `m_buyBtn` GameObject field next to the other inspector references. `CloseOffer` hides it, and the live branch of SetInfo shows it again, because slots are reused: the panel calls SetInfo on existing `m_objs[i]` entries, so a slot that held an ended pack can later get a live one. The field is optional. Prefabs that never assign it must keep working, so both uses check it against null. Where it is not assigned, AskBuy still shows "活动已结束" exactly as now. The icons and the `ShowDetail` wiring done elsewhere on `m_icons` are untouched.

Nothing about the request sent to the server changes. `targetID` is still set before `AskBuyHuoDongLiBao`, and the message text is the same. The ended label and hidden countdown are the same strings and calls that the Update path already uses, now also reached from SetInfo. One small wrinkle stays as it was: a reused slot that goes from ended to live still shows the old `lab_time` text until the next frame, when Update writes "距结束时间：". That is unchanged behaviour and harmless.

The comments need updating. The header claims the offer is only closed by Update counting down. The Update comment claims expired packs keep `isCan` true. The SetInfo comment only explains truncation. All three are rewritten to match: SetInfo closes an already-ended pack at once with `delt` held at zero, and the buy button is hidden when one is assigned.

A test should feed SetInfo an `endTime` in the past and check that `isCan` is false, `hdTime` is inactive, `lab_time` reads "此活动已结束", and `m_buyBtn` is inactive when assigned. It should also check that a later SetInfo with a future time reactivates `hdTime` and the button and restores buying. The 0.4-second case, which truncates to 0, should land on the ended side. With `m_buyBtn` left null, both paths should run without error.

@@ -1,8 +1,10 @@
 /*
  * Shows one event gift pack with its items and a countdown to its end, and sends the purchase
  * request. SetInfo fills the items, computes the seconds left from endTime and resets the
- * countdown state. Update counts delt down once per second and closes the offer when it reaches
- * zero. After that, AskBuy shows a message instead of buying.
+ * countdown state, closing the offer at once if its end has already passed. Update counts delt
+ * down once per second and closes the offer when it reaches zero. A closed offer shows the ended
+ * text, hides the countdown and the optional buy button, and AskBuy shows a message instead of
+ * buying.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
     public UILabel[] m_nums;    //物品数量
     public UILabel hdTime;      //活动时间
     public UILabel lab_time;    //活动时间标签
+    public GameObject m_buyBtn; //购买按钮（可选，活动结束时隐藏）
     private int lbID;           //活动礼包ID
     private int delt;           //活动倒计时
     private float cont;
@@ -29,8 +32,8 @@
 	void Update () 
     {
 	    // cont collects frame time, and each whole second takes one off delt while the leftover
-	    // fraction is kept. A delt of zero or less from SetInfo skips this block, so isCan keeps
-	    // the true value SetInfo gave it.
+	    // fraction is kept. SetInfo already closes a pack whose end has passed and leaves delt at
+	    // zero, so this block only runs for a live offer.
 	    if(delt>0)
 	    {
 		    cont+=Time.deltaTime;
@@ -41,10 +44,7 @@
             }
             if (delt == 0)
             {
-                isCan = false;
-                cont = 0;
-                lab_time.text = "此活动已结束";
-                hdTime.gameObject.SetActive(false);
+                CloseOffer();
             }
             else
             {
@@ -92,11 +92,38 @@
         DateTime end = DateTime.Parse(mInfo.endTime);
         DateTime now = DateTime.Now;
         // Seconds left, truncated and measured against local time. For example, an end 90.7
-        // seconds away gives 90.
+        // seconds away gives 90. An end already passed closes the offer at once, with delt held
+        // at zero so Update leaves it alone.
         delt = (int)(end - now).TotalSeconds;
-        isCan = true;
         cont = 0;
-        hdTime.gameObject.SetActive(true);
+        if (delt > 0)
+        {
+            isCan = true;
+            hdTime.gameObject.SetActive(true);
+            if (m_buyBtn != null)
+            {
+                m_buyBtn.SetActive(true);
+            }
+        }
+        else
+        {
+            delt = 0;
+            CloseOffer();
+        }
+    }
+
+    // Puts the slot into its ended state: no buying, the end text, the countdown hidden, and the
+    // buy button hidden when one is assigned.
+    private void CloseOffer()
+    {
+        isCan = false;
+        cont = 0;
+        lab_time.text = "此活动已结束";
+        hdTime.gameObject.SetActive(false);
+        if (m_buyBtn != null)
+        {
+            m_buyBtn.SetActive(false);
+        }
     }
 
     public void ShowDetail(GameObject btn)
